Once a VPensioner uses up the allowed verification tries, the lock never lifts: no elapsed time resets the counter. Lockouts should optionally expire after a configurable number of hours, with the current permanent behaviour kept when no such setting exists.

LogPensionerVerificationTry keeps one counter row per VPensioner. It only increments while TryCount is below the TryCount setting, so the count stops at the limit. IsPensionerVerificationTryLocked returns true as soon as the stored count reaches that limit. Nothing in either method ever looks at time, so a pensioner who hits the limit stays locked for good unless someone edits the row by hand. The row already has a DateUpdated column, but an increment never touches it, so it keeps the creation time.

I want a lockout window read from configuration in the same way the other settings are read, as an integer named TryLockHours. Convert.ToInt32 turns a missing key into 0, and I treat 0 as "never expires", so deployments without the key behave exactly as they do now. I prefer a time window over a separate reset method. A reset method would have to go on IPensionerRepo and would need an admin caller. A window keeps everything inside the two methods that already share the TryCount setting. Both methods call one private check so they agree on when a lock has run out. The check requires the count to be at the limit, the window to be positive, and at least that many hours since DateUpdated. I read DateUpdated through Convert.ToDateTime, which works whether the property is nullable or not.

To make the window start at the last try, every increment now also sets DateUpdated to DateTime.Now. When the lock has expired, the next call to LogPensionerVerificationTry resets the count to 1 and stamps DateUpdated. That makes it behave like a fresh first try and return TryCount minus 1. The doc comments on both methods need to mention the expiry.

Take TryCount 3 and TryLockHours 24, with a row at 3 last updated 30 hours ago. Today IsPensionerVerificationTryLocked gives true and LogPensionerVerificationTry gives 0. With the window, the first gives false and the second resets the row and gives 2. At 10 hours both stay locked and give 0. With the key absent, both give the current answers. A test should pin down the expiry boundary and the missing-key case. The existing expectation that LogPensionerVerificationTry("v1") returns 1 should still hold, probably because the test settings do not set TryLockHours.

@@ -282,10 +282,17 @@
             else
             {
                 // Only increments while below the limit, so the stored count stops at the limit
-                // instead of growing with each call.
-                if (tries.TryCount < vTryCount)
+                // instead of growing with each call. An expired lock starts the count over at 1.
+                if (IsTryLockExpired(tries, vTryCount))
+                {
+                    tries.TryCount = 1;
+                    tries.DateUpdated = DateTime.Now;
+                    Db.SaveChanges();
+                }
+                else if (tries.TryCount < vTryCount)
                 {
                     tries.TryCount = tries.TryCount + 1;
+                    tries.DateUpdated = DateTime.Now;
                     Db.SaveChanges();
                 }
                 tryCount = tries.TryCount;
@@ -296,7 +303,8 @@
 
         /// <summary>
         /// Locked once the counter reaches TryCount, the point where LogPensionerVerificationTry
-        /// reports 0 tries left; no counter row means no tries yet.
+        /// reports 0 tries left; no counter row means no tries yet. The lock lifts once TryLockHours
+        /// have passed since the last try; a missing or zero setting keeps it permanent.
         /// </summary>
         public bool IsPensionerVerificationTryLocked(string vPensionerId)
         {
@@ -306,7 +314,15 @@
             {
                 return false;
             }
-            return tries.TryCount >= vTryCount;
+            return tries.TryCount >= vTryCount && !IsTryLockExpired(tries, vTryCount);
+        }
+
+        private bool IsTryLockExpired(VPensionerVericationTry tries, int vTryCount)
+        {
+            int lockHours = Convert.ToInt32(configuration["TryLockHours"]);
+            return tries.TryCount >= vTryCount
+                && lockHours > 0
+                && DateTime.Now.Subtract(Convert.ToDateTime(tries.DateUpdated)).TotalHours >= lockHours;
         }
     }
 }
